When a nested worker fails, the exception raised for it says which sub-worker failed but cannot say why, or where further down the trouble started. With workers nested several levels deep, whoever reads the outermost error only learns the name one level below it.

Let code that raises this exception attach the underlying error. Let code that catches it find the deepest failed sub-worker and get a readable path of worker names leading there. Raising it with just the two workers must work as before, with the same message, and the serialized keys must not change.

The public constructor takes a worker and a sub-worker and passes one string to the base class, "Subworker {0} failed" filled with the sub-worker's name. No exception is handed over, so InnerException is always null on an instance built this way. That is the root of the gap: the type describes one link between a parent and a child, and nothing connects that link to what happened inside the child.

With nested workers this loses the useful part. Suppose a worker named Backup runs Copy, Copy runs Hash, and Hash stops on an IOException. The outermost exception today carries the message "Subworker Copy failed" and a null InnerException. Hash is not mentioned, and the IOException cannot be reached from there. A reader has to look for it in some other record, if one exists.

The natural carrier is the inner exception, since Exception already has it and every tool that prints exceptions understands it. I add a three-argument constructor that takes the cause and hands it to the base together with the same message. A separate field for the cause would need its own storage and would be invisible to GetBaseException and to ToString. I also leave the cause's text out of Message: repeating it at every level makes long strings, and the message format is something callers may already display.

The two-argument constructor has to stay, because AbstractSequentialWorker throws with exactly that call, passing itself and the failed child. It now delegates with a null cause. Passing null as the inner exception gives the same message and the same null InnerException as before, and the two ArgumentChecker calls still run in the constructor that receives the delegation. A null sub-worker still fails on subWorker.Name before those checks are reached; that order is odd, but it is not what this task is about, so I leave it.

Once causes are linked, the failures form a chain, and a catcher should not have to write the walk itself. I want two answers from it: the deepest SubWorkerFailedException, and a path of names from the outermost worker down to it. InnermostFailure returns the exception rather than only a name, so the type and id of the sub-worker are at hand too. If nothing is nested it returns the instance itself, which spares callers a null check.

The chain is not necessarily pure. A worker may wrap its child's failure in some other exception before it is passed up, and stopping at the first foreign type would hide the real depth. So the private helper FindNextFailure skips over any exception that is not a SubWorkerFailedException until it finds one or runs out. It follows InnerException only, so for an AggregateException it sees the first inner one and no siblings. That suits a single path; a tree of parallel failures would be a different feature.

For the path I start with the parent's name and the sub-worker's name, then append the sub-worker's name of each deeper failure. Normally the deeper failure's parent is the sub-worker just written, so naming it again would produce Backup > Copy > Copy > Hash. I compare the ids to decide this, because names are display text and two workers may well share one. If the ids differ, some level in between did not report itself, and then the deeper parent's name is written as well, so the path does not suggest a direct relation that was never recorded.

Going back to the example, with each level passing its cause along, Message on the outermost exception is still "Subworker Copy failed". FailurePath gives "Backup > Copy > Hash", InnermostFailure.SubWorkerName gives "Hash", and GetBaseException returns the IOException. For an exception built from Backup and Copy alone, FailurePath gives "Backup > Copy" and InnermostFailure is the exception itself.

Serialization deserves care, since the header comment says the six values are read back under the keys they were written with. A new key would be missing from data written earlier, and reading a missing entry throws. I avoid that altogether: base.GetObjectData already stores the inner exception, and both new properties are computed from the chain on demand. The comment there should say so, otherwise someone may later add a key for the path. One consequence remains: a cause that is not serializable makes the whole exception unserializable, so the constructor comment states that requirement.

Attaching the cause at the throw site is a separate step. AbstractSequentialWorker uses the two-argument form, so its exceptions keep a null InnerException until it passes one, and what it could pass still has to be checked there. The worker test that looks for an error entry whose exception is a SubWorkerFailedException is unaffected, because the type and the call it depends on stay as they are.

Tests should pin down that the two-argument form keeps its message and a null InnerException, and that its path holds just two names. A three-level chain should give the full path and the deepest failure, once directly and once with a foreign exception in between. Another case should use a deeper failure whose parent id does not match, expecting the extra name in the path. Finally, a serialization round trip of a nested instance should return the same path on the far side.

@@ -1,13 +1,17 @@
 /*
  * Signals that a nested worker failed, carrying the type, name and id of both the parent worker
  * and the failed sub-worker, with a message built from the sub-worker's name. The six values are
- * captured once in the public constructor. They round-trip through binary serialization:
+ * captured once at construction. They round-trip through binary serialization:
  * GetObjectData writes them under fixed keys, and the protected constructor reads them back under
  * the same keys.
+ * The error that made the sub-worker fail can be attached as the inner exception. If it is, or
+ * wraps, another SubWorkerFailedException, the failures form a chain from the outermost worker
+ * down to the deepest failed sub-worker, which InnermostFailure and FailurePath follow.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using GardeNo.Utilities;
 
 namespace GardeNo.Worker
@@ -15,6 +19,8 @@
 	[Serializable]
 	public class SubWorkerFailedException : Exception
 	{
+		private const string PathSeparator = " > ";
+
 		private readonly Type workerType;
 		private readonly string workerName;
 		private readonly string workerId;
@@ -24,7 +30,14 @@
 		private readonly string subWorkerId;
 
 		public SubWorkerFailedException(IWorker worker, IWorker subWorker)
-			: base(string.Format("Subworker {0} failed", subWorker.Name))
+			: this(worker, subWorker, null)
+		{
+		}
+
+		// The cause is the error that made the sub-worker fail, or null if it is not known.
+		// It must be serializable if this exception is to be serialized.
+		public SubWorkerFailedException(IWorker worker, IWorker subWorker, Exception cause)
+			: base(string.Format("Subworker {0} failed", subWorker.Name), cause)
 		{
 			ArgumentChecker.CheckNotNull(worker, "worker");
 			ArgumentChecker.CheckNotNull(subWorker, "subWorker"); 
@@ -55,8 +68,9 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)		
 		{
-			// The base call stores the message and other Exception state alongside these six
-			// values.
+			// The base call stores the message, the inner exception and other Exception state
+			// alongside these six values. InnermostFailure and FailurePath are computed from the
+			// inner exceptions and need no keys of their own.
 			base.GetObjectData(info, context);
 			info.AddValue("WorkerType", WorkerType);
 			info.AddValue("WorkerName", WorkerName);
@@ -95,5 +109,53 @@
 		{
 			get { return this.subWorkerId; }
 		}
+
+		// The deepest sub-worker failure in the chain of inner exceptions, or this exception
+		// itself if no other sub-worker failure is nested in it.
+		public SubWorkerFailedException InnermostFailure
+		{
+			get
+			{
+				SubWorkerFailedException innermost = this;
+				SubWorkerFailedException next = FindNextFailure();
+				while (next != null)
+				{
+					innermost = next;
+					next = next.FindNextFailure();
+				}
+				return innermost;
+			}
+		}
+
+		// The worker names from this exception's worker down to the deepest failed sub-worker.
+		public string FailurePath
+		{
+			get
+			{
+				StringBuilder path = new StringBuilder(WorkerName);
+				path.Append(PathSeparator).Append(SubWorkerName);
+				string lastId = SubWorkerId;
+				SubWorkerFailedException next = FindNextFailure();
+				while (next != null)
+				{
+					// The parent is already in the path unless a level in between is missing.
+					if (next.WorkerId != lastId)
+						path.Append(PathSeparator).Append(next.WorkerName);
+					path.Append(PathSeparator).Append(next.SubWorkerName);
+					lastId = next.SubWorkerId;
+					next = next.FindNextFailure();
+				}
+				return path.ToString();
+			}
+		}
+
+		// Skips exceptions of other types that wrap a deeper sub-worker failure.
+		private SubWorkerFailedException FindNextFailure()
+		{
+			Exception inner = InnerException;
+			while (inner != null && !(inner is SubWorkerFailedException))
+				inner = inner.InnerException;
+			return (SubWorkerFailedException)inner;
+		}
 	}
 }
